Stop marking turns every item that meets the stop condition into a stop, however briefly the condition holds. A single slow reading at a junction gets the same mark as standing for several minutes, so short pauses break up the movement on a track. The code that marks stops should be able to state a minimum duration, and stops shorter than that should stay unmarked. A short stop directly next to a park should still count, because the object is already standing there. Where no minimum is given, results must stay exactly as they are now.

MarkStops decides item by item. In the acceleration branch it reads a value, compares it with the condition and writes 2 into motion straight away. In the speed, HDOP and GSM branch it writes 2 when an item and its successor both match and their raw values are equal. Neither branch looks at how long the state lasts, so once a single item passes the test, the mark is final.

Take the condition "speed less than 3" and readings 20, 0, 0, 25 at seconds 0, 10, 20 and 30. Items 1 and 2 both match and are equal, so item 1 becomes 2; item 2 is followed by 25 and stays 0. That leaves a ten-second stop in the middle of a drive. The condition itself cannot express "for at least a minute", because it carries only a parameter, an operator and a value that are tested on each reading.

Duration can only be judged once a whole run of stop items is known, and the present loops write before they know where the run ends. So I separate finding from writing. The two branches record their findings in a bool array called stops, and after the switch one small method, WriteStopMarks, walks the runs and writes 2 where the run qualifies. Both branches then share one rule for what counts as long enough.

The alternative is to keep the direct writes and clear short runs of 2 afterwards. That is less code, but such a pass cannot tell marks made by this call from any 2 that is already in motion, and it could erase the latter. The header promises that MarkStops only changes entries still at 0, and I want that to stay true. With the separate array, everything written comes from an item that was 0 when it was tested, and nothing is ever reset.

The minimum arrives as a last parameter, minStopDuration, with a default of zero. ProcessDevice calls MarkStops with the registerMovement condition, and that call keeps compiling and passes no minimum. For zero or less, WriteStopMarks skips the duration check entirely instead of comparing against zero. This matters if item times ever run backwards: a negative span would be less than zero, and a plain comparison would drop a stop that is marked today.

For the length of a run I treat item j as covering the time up to item j + 1. The speed branch already thinks this way, since it marks j only when j + 1 agrees. A run from first up to but not including next therefore lasts from times[first] to times[next]. The stops array has itemsCount - 1 entries, so next is at most the index of the last item, and times should have an entry for it. A run that lasts exactly the minimum is kept, because only a strictly shorter one is left out.

With a minimum of 60 seconds, the example above gives a run with first 1 and next 2, which lasts ten seconds, so item 1 stays 0. If instead the speed is 0 on items 1 to 8 at ten-second steps and 25 on item 9, items 1 to 7 are found. The run then lasts from second 10 to second 80, which is 70 seconds, and all seven items get 2, as they do at present.

Parks need their own rule. The header says that SearchParks writes 1 over park spans and that those marks survive if stop marking runs later. A few seconds of standstill just before or after a park are part of the same standing period, and turning them back into movement would look wrong. So a run whose neighbour on either side has motion 1 is written whatever its length. If item 0 in the short example carries 1, item 1 still becomes 2 with the 60-second minimum. This depends on the park search having run first, so I add that to the header comment.

There is one limit I accept. Because the speed branch requires equal raw values in neighbouring items, a standstill whose readings flicker between 0 and 1 is already split into several runs, with unmarked items between them. Each run is measured separately, so a long but noisy stop can fall below the minimum piece by piece. Joining runs across unmarked items would mean guessing at movement the present rule reports, and that is a different decision.

A missing or string parameter marks every unmarked item, according to the summary. I leave that case outside the minimum: there is no numeric reading there from which a stop's length could be worked out, so the fallback keeps its meaning. The summary has to say so, or a reader would expect the minimum to apply everywhere. Kinds the switch does not handle leave stops empty, so nothing is written for them, just as now.

The cost is one bool array per call and a second linear pass, which is small beside the value reads and comparisons the loops already do. I allocate it only after the switch's inputs are prepared, past the early return for one coordinate or fewer. I use the same path with and without a minimum, since two ways of writing marks would be harder to keep in step.

Tests should first pin that a call without a minimum gives the same motion array as today, for an acceleration kind and for speed. Then, with a minimum set, they should cover a run just below it, one exactly equal to it, a short run before a park and one after it, and a run that reaches the last markable item. One more check should confirm that entries already at 1 are never overwritten.

@@ -7,7 +7,8 @@
  * is indexed by coordinate number, while times, motion and filtration are indexed by item, with
  * arrays.crdPos mapping each coordinate to its item. SearchParks writes motion value 1 over park
  * spans, and MarkStops only changes entries still at 0, so park marks survive if the stop marking
- * runs after the park search.
+ * runs after the park search. The same order is needed when MarkStops is given a minimum stop
+ * duration, because short stops are kept only where they touch a park mark.
  */
 using GarraTix;
 using ZennoDor.Classes;
@@ -888,9 +889,13 @@
 		/// Sets motion to 2 on items that are still 0 and satisfy the stop condition; item count -
 		/// 1 bounds the loops so that j + 1 lookups stay in range. A missing or string parameter
 		/// marks every unmarked item. Kinds not listed below leave motion unchanged.
+		/// Stops found by the condition that last less than minStopDuration stay at 0 unless they
+		/// touch a park; with the default of zero every found stop is marked. The minimum does not
+		/// apply to a missing or string parameter, where there are no readings to measure a stop
+		/// by.
 		/// </summary>
 		private static void MarkStops(DeviceParameter[] parameters, ConditionProps condition, DataArrays data,
-			HandlerArrays arrays)
+			HandlerArrays arrays, TimeSpan minStopDuration = default(TimeSpan))
 		{
 			if (arrays.crdItemsNum <= 1)
 				return;
@@ -917,6 +922,9 @@
 			var getValue = ArrayOperations.getAsDouble[(int)parameter.returnType];
 			var value = condition.value;
 			var oper = (int)condition.oper;
+			// Found stops are collected first and written to motion after the switch, when the
+			// length of each run is known.
+			var stops = new bool[count];
 			switch (parameter.kind)
 			{
 				case DeviceParameterKind.XAccEventially
@@ -936,7 +944,7 @@
 
 						var current = getValue(values, w + shift);
 						if (CompareOperations.compare[oper](current, value))
-							motion[w] = 2;
+							stops[w] = true;
 					} // for w
 					break;
 				}
@@ -955,7 +963,7 @@
 						current = getValue(values, j + 1);
 						var matched = CompareOperations.compare[oper](current, value);
 						if ((motion[j] == 0) && prevMatched && matched && prevItem.Equals(item))
-							motion[j] = 2;
+							stops[j] = true;
 
 						prevMatched = matched;
 						prevItem = item;
@@ -964,6 +972,49 @@
 					break;
 				}
 			} // switch
+
+			WriteStopMarks(stops, minStopDuration, data, arrays);
 		} // MarkStops
+
+
+		/// <summary>
+		/// Writes motion 2 over each run of consecutive found stops that lasts at least
+		/// minStopDuration and leaves shorter runs as they are. A run that touches a park is
+		/// written whatever its length. A minimum of zero or less writes every found stop.
+		/// </summary>
+		private static void WriteStopMarks(bool[] stops, TimeSpan minStopDuration, DataArrays data,
+			HandlerArrays arrays)
+		{
+			var times = data.udt;
+			var motion = arrays.motion;
+			var count = stops.Length;
+			var checkDuration = minStopDuration > TimeSpan.Zero;
+
+			int first = 0;
+			int next;
+			for (; first < count; first = next)
+			{
+				next = first + 1;
+				if (!stops[first]) continue;
+
+				while (next < count && stops[next])
+					next++;
+
+				if (checkDuration)
+				{
+					// Next to a park the object is already standing, so a short stop there
+					// belongs to the same standstill.
+					var besidePark = (first > 0 && motion[first - 1] == 1)
+						|| (next < count && motion[next] == 1);
+					// Item j covers the time up to item j + 1, so the run ends at the time of
+					// item next, which is at most the last item.
+					if (!besidePark && times[next] - times[first] < minStopDuration)
+						continue;
+				} // if checkDuration
+
+				for (int j = first; j < next; j++)
+					motion[j] = 2;
+			} // for first
+		} // WriteStopMarks
 	} // partial class DeviceDataHandler
 } // namespace ZennoDor.Modules.DeviceDataHandler
